The digit label can only start a number at its position or centre it there. Counters such as the score and the power-up counts usually want the last digit to stay fixed while the number grows to the left. Today a caller has to work out the label's width and move the label every time the value changes. The label should offer a right-aligned layout alongside the two it has, and a caller should be able to read and change the alignment of an existing label. Labels created with the current alignments must lay out exactly as they do now.

The label turns a string of digits into one sprite per character and places them in `Layout`. That method takes the cell width from the first sprite's `uvDimensions.x` and computes one advance per digit as `mvScale.x * (fCellWidth + miSpacing) / fCellWidth`. It then places digit `i` at `transform.position` plus `fStartX + fAdvance * i` along x. The only thing the alignment decides is `fStartX`. For `LeftToRight` it stays 0, so the first digit sits on the position. For `Justified` it is `-fAdvance * (Count - 1) / 2`, which puts the first and last digits symmetrically around the position.

There is no way to pin the last digit to the position. Score and count labels are updated through `setString` as values change, and the score label is placed at a fixed point near the right of the HUD. With `LeftToRight` a growing number spreads to the right. With `Justified` it spreads both ways and its left edge moves on every change of length. A right-aligned layout keeps the least significant digit still, which is how counters usually read. Callers could fake it by calling `setPosition` with an offset worked out from the digit count, but that repeats the advance formula outside the class. It also has to happen after every `setString`, which is exactly the bookkeeping `Layout` already does.

The fix rests on how the existing modes are expressed. A new enum value `RightAligned` sets `fStartX` to `-fAdvance * (Count - 1)`, so the last digit, at index `Count - 1`, lands at offset 0, exactly on `transform.position`. This matches the other two modes, which reason about digit positions rather than sprite edges. Left alignment puts the first digit's position on the label's position, and right alignment puts the last digit's position there. I am not trying to align to the outer edge of the last sprite. That would depend on whether the sprite manager treats `position` as a centre or a corner, which the other modes never assume either.

I append the value at the end of the enum rather than inserting it. `LeftToRight` and `Justified` then keep their underlying values, so anything that stores or compares them numerically behaves as before. While touching the enum I give each value a short comment saying where it anchors the string. I also extend the class summary so it no longer describes only two modes.

The second gap is that `meAlignment` can only be set through `create`. To switch an existing label, a caller would have to destroy it and build a new one with all the same manager, handler, frame and spacing arguments. The class already exposes `setPosition` and `setScale`, each of which stores a value and calls `Layout()`. A `setAlignment` in the same shape fits naturally. Next to the existing `text` getter I add an `alignment` getter so a caller or a test can read the mode back. I keep the setter as a method rather than a property setter, because that is how the other mutators here look.

In `Layout` the single `if` becomes a `switch` over the three modes, with `fStartX` still starting at 0.0f, so `LeftToRight` needs no case. The early return when there are no sprites stays in front. Calling `setAlignment` on a label with an empty string therefore just stores the mode, and the next `setString` lays out with it, since `setString` ends by calling `Layout()`.

Take "42" with scale (0.15, 0.2) and spacing 0. Whatever the cell width, `fAdvance` is 0.15 * w / w = 0.15. Under `LeftToRight` the x offsets are 0 and 0.15. Under `Justified`, `fStartX` is -0.15 * 1 / 2 = -0.075, giving -0.075 and 0.075. Under the new `RightAligned`, `fStartX` is -0.15, giving -0.15 and 0. Now take "1234" with a label at x 3.26. Left-aligned, the digits sit at 3.26, 3.41, 3.56 and 3.71. Right-aligned, they sit at 2.81, 2.96, 3.11 and 3.26, so the '4' stays at 3.26 however many digits come before it.

With a non-zero spacing the advance grows, and right alignment still holds. With spacing 2 and a cell 10 pixels wide, `fAdvance` is 0.15 * 12 / 10 = 0.18. For "42" the offsets are -0.18 and 0. A single digit gives `fStartX` of 0 in all three modes, because `Count - 1` is 0, so switching modes on a one-digit label changes nothing. That is correct, and a test can use it as a sanity check.

Nothing callers do today changes. `create` still takes the alignment as its last argument, and the existing enum values keep their names and numbers. For those two modes `Layout` computes the same `fStartX` as before, only through a `switch` instead of an `if`. The `text` property, `setString` and `destroyLabel` are untouched. A label created with `"0"`, then given `setString("42")`, still reports "42" from `text`. The HUD code's calls to `setPosition`, `setScale`, `setString` and `destroyLabel` compile and behave as before.

A test should create a label with `RightAligned`, set a position and a scale, call `setString("42")`, and check that the last digit's sprite position equals the label's position. The first digit should sit one advance to the left. The test should then call `setString("123")` and confirm the last digit has not moved. A second case should create a `LeftToRight` label and call `setAlignment(RightAligned)`. It should check that `alignment` reports the new value and that the digits are re-laid out at once, without another `setString` or `setPosition`.

Nothing else in the class needs to change. `setPosition` and `setScale` already call `Layout()`, so moving or rescaling a right-aligned label keeps its last digit on the new position. The per-digit frame and uv setup in `setString` is independent of the alignment.

@@ -5,11 +5,16 @@
 /// A label of digits drawn as sprites cut from a number strip: the strip's atlas frame holds
 /// '0' to '9' in ten cells of equal width. Each digit is setScale wide and high (world units);
 /// the next digit follows after one cell plus the spacing (strip pixels). LeftToRight starts at
-/// the label's position, Justified centres the string on it.
+/// the label's position, Justified centres the string on it, RightAligned ends it there so the
+/// last digit stays put while the string grows to the left. The alignment can change at any time.
 /// </summary>
 public class CLabelAtlas : MonoBehaviour {
 
-	public enum LabelTextAlignment { LeftToRight, Justified }
+	public enum LabelTextAlignment {
+		LeftToRight,	// first digit on the label's position
+		Justified,		// string centred on the label's position
+		RightAligned	// last digit on the label's position
+	}
 
 	private LinkedSpriteManager mSpriteManager;
 	private SpriteAtlasDataHandler mSpriteAtlasDataHandler;
@@ -26,6 +31,14 @@
 	public string text
 	{
 		get { return mstrText; }
+	}
+
+	/// <summary>
+	/// Where the digits sit around the label's position.
+	/// </summary>
+	public LabelTextAlignment alignment
+	{
+		get { return meAlignment; }
 	}
 
 	public static CLabelAtlas create(string text, LinkedSpriteManager spriteManager, SpriteAtlasDataHandler spriteAtlasDataHandler, string stripFrame, int spacing, LabelTextAlignment alignment)
@@ -50,6 +63,15 @@
 	public void setScale(Vector2 scale)
 	{
 		mvScale = scale;
+		Layout();
+	}
+
+	/// <summary>
+	/// Changes how the digits sit around the label's position and lays them out again.
+	/// </summary>
+	public void setAlignment(LabelTextAlignment alignment)
+	{
+		meAlignment = alignment;
 		Layout();
 	}
 
@@ -85,6 +107,9 @@
 		mDigitSprites.Clear();
 	}
 
+	/// <summary>
+	/// Places the digits one advance apart, starting where the alignment puts the first one.
+	/// </summary>
 	void Layout()
 	{
 		if(mDigitSprites.Count == 0)
@@ -93,8 +118,15 @@
 		float fCellWidth = mDigitSprites[0].uvDimensions.x;
 		float fAdvance = mvScale.x * (fCellWidth + miSpacing) / fCellWidth;
 		float fStartX = 0.0f;
-		if(meAlignment == LabelTextAlignment.Justified)
+		switch(meAlignment)
+		{
+		case LabelTextAlignment.Justified:
 			fStartX = -fAdvance * (mDigitSprites.Count - 1) / 2.0f;
+			break;
+		case LabelTextAlignment.RightAligned:
+			fStartX = -fAdvance * (mDigitSprites.Count - 1);
+			break;
+		}
 
 		for(int i = 0; i < mDigitSprites.Count; i++)
 		{
